Only the boss's special volley makes a sound. The ring bursts, the rocket volleys and the start of the charge are all silent, so a player gets no audio warning for three of the four attacks. Every volley and the charge launch should be audible, using the existing cannon sound.

Today the only sound this boss makes comes from ShootSpecial, which plays SoundManager.cannons at the boss's Position before spreading its four shots. ShootRing fires sixteen bullets with no sound, and ShootRockets fires three rockets with no sound. Charge turns off ChargeAiming, sets the 0.1 acceleration along Angle and sets Charging, also silently. So the lunge, probably the most dangerous moment of the fight, gives no audio cue that the turn-in-place phase has ended. The gap comes from the volley methods themselves. Only one of them ever plays anything.

I want the cue to stay exactly what the special volley already uses: the same sound, the same Position and the same 0, 0.5f arguments. That way the ring, rocket and charge cues match what players already hear. I don't want four copies of that call, so I am moving it into one small private helper. ShootRing, ShootRockets, Charge and ShootSpecial will all call it. ShootSpecial keeps its cue in the same spot, before its loop, so it sounds the same as before. I considered giving each attack its own sound, but the only sound this class already uses in a known way is cannons. Guessing at other members of SoundManager would be unsafe.

Here is how the number of cues changes per attack. Attack 0 fires five rings 6 ticks apart, so it goes from zero sounds to five. Attack 1 fires four volleys 35 apart, so it goes from zero to four. Attack 3 still plays two, one per ShootSpecial call. Attack 2 goes from zero to one, at the moment Charge runs. Charge runs only when the alignment check in SubAttackEvent succeeds, not on every one-tick recheck, so the lunge produces a single cue. The cue plays before bullets are spawned, just as ShootSpecial already does. No spawn order, angle or speed changes.

The header comment describes each attack's behaviour, so it should also mention the audio cue, and I am updating it. A test should count calls to the cannon sound for each attack: five for attack 0, four for attack 1, one for attack 2 and two for attack 3.

@@ -2,7 +2,9 @@
  * Scripts the first boss's four attacks on top of the shared Boss timers. AttackEvent starts an
  * attack and arms its sub-timer and step counter, and SubAttackEvent reads AttackSubCount[attack]
  * to run the later steps until SelectNextAttack hands control on. Attacks 0, 1 and 3 repeat
- * volleys a fixed number of times, and attack 2 is a staged charge. UpdateMotion works with the
+ * volleys a fixed number of times, and attack 2 is a staged charge. Every volley, and the launch
+ * of the charge, plays the cannon cue at the boss's position so each attack is heard as well as
+ * seen. UpdateMotion works with the
  * Charging and ChargeAiming flags: while either is set the base motion is skipped, so the boss
  * either turns in place toward Target or coasts on the acceleration that Charge set.
  */
@@ -173,14 +175,22 @@
             }
         }
 
+        private void PlayCannonCue()
+        {
+            // One cue for every attack, with the same settings the special volley has always used.
+            SoundManager.cannons.Play(Position, 0, 0.5f);
+        }
+
         private void ShootRing()
         {
+            PlayCannonCue();
             for (int i = 0; i < 16; i++)
                 GameObjectManager.InitializeGameObject(GameObjectManager.enemyBullets, Position, RingAngle + i * MathHelper.TwoPi / 16, 12);
         }
 
         private void ShootRockets()
         {
+            PlayCannonCue();
             for (int i = 0; i < 3; i++)
                 GameObjectManager.InitializeGameObject(GameObjectManager.enemyRockets, Position, GunAngle + MathHelper.ToRadians(-22.5f + 22.5f * i), 10);
         }
@@ -198,11 +208,13 @@
             // ChargeAiming was cleared.
             Acceleration = Game1.AngleToVector(0.1f, Angle);
             Charging = true;
+            // The lunge is announced once, marking the end of the turn-in-place warning.
+            PlayCannonCue();
         }
 
         private void ShootSpecial()
         {
-            SoundManager.cannons.Play(Position, 0, 0.5f);
+            PlayCannonCue();
             // A start between 0 and π/2 is enough because the four shots repeat every 90°.
             float startAngle = Game1.RandomBetween(0, MathHelper.PiOver2);
             for (int i = 0; i < 4; i++)
